The friend battle panel gives no way to tell whether it is actually open. Once ZoomOut has started, or while ZoomIn is still playing, the panel looks the same to its callers as a fully shown one. The battle and remove buttons can then act on the remembered friend mid in the middle of an animation, for example after the player has already dismissed the panel. The panel should report where it is in its show/hide cycle, and whether its buttons should respond right now. GetCurrentMid and the existing show, hide and zoom calls must behave as they do today.

Today the controller is a thin holder. Active and Deactive toggle `self`, ZoomIn and ZoomOut call `Play` on the Animator with those state names, and GetZoomOutTime reads the ZoomOut length through `AnimationTool.GetInstance().GetAnimationTime(anim, "ZoomOut")`. Callers can therefore wait out the close animation before calling Deactive. Refresh stores `friendData.mid` in `currentMid`, and GetCurrentMid returns it. Nothing in the class records that a zoom has been requested. The only state anyone could query is `self.activeSelf`, and that stays true for the whole of ZoomIn and ZoomOut.

That gap matters because the buttons that read GetCurrentMid live on the panel and stay clickable while it animates. Take the sequence Active(), Refresh with a friend whose mid is "m1", ZoomIn(), and later ZoomOut(). Right after ZoomOut(), `self.activeSelf` is true and GetCurrentMid() returns "m1". A tap on the battle button during the zoom-out is indistinguishable from a deliberate tap on an open panel. The same holds for the first fraction of a second after ZoomIn, before the panel has finished scaling up.

I want the panel to expose its lifecycle as a small public enum with four values: Hidden, ZoomingIn, Shown and ZoomingOut. A GetState method returns the current value, and an IsInteractable convenience returns true only when the state is Shown and a friend has been loaded. The buttons can then guard on IsInteractable. GetCurrentMid stays exactly as it is: it returns the last mid passed to Refresh, or null before the first Refresh. Any caller that reads the mid after starting the close, for example while confirming a removal, keeps working.

One obvious approach would be to ask the Animator directly through GetCurrentAnimatorStateInfo(0) and check IsName("ZoomIn") and normalizedTime. That breaks in two ways. `Play` only takes effect on the next Animator update, so immediately after ZoomIn() the reported state is still whatever ran before. And if the controller transitions out of ZoomIn to an idle state once the clip ends, IsName("ZoomIn") becomes false and the panel would look as if it were opening forever. The code already has a different convention: it times animations by clip length through AnimationTool, the way GetZoomOutTime and GetAlertAnimationTime do. I follow that convention. ZoomIn records `Time.time`, and the panel counts as ZoomingIn until `GetAnimationTime(anim, "ZoomIn")` seconds have passed.

For ZoomOut I do not try to detect the end of the clip. Callers already use GetZoomOutTime to decide when to call Deactive, so the panel reports ZoomingOut from the ZoomOut() call until Deactive() turns it off. At that point `activeSelf` is false and the state is Hidden. A panel that has finished zooming out but has not yet been deactivated is not something a button should act on, so staying in ZoomingOut is the right answer there.

The requested zoom is tracked in a private `playedClip` string that holds "ZoomIn", "ZoomOut" or null. A private `zoomStartTime` float sits next to it. Active and Deactive both reset `playedClip` to null. A panel that is turned on without any zoom is therefore Shown at once, and a later Active after a zoom-out does not keep reporting ZoomingOut. Hidden is never stored. It is derived from `self.activeSelf`, so a panel that starts active in the scene, or is hidden by other code, still reports correctly. These fields are private and the class is `[System.Serializable]`, so Unity does not serialize them. The scene's inspector data is untouched, and no existing public field changes.

Edge cases. If ZoomIn() is called while a ZoomOut is running, the clip becomes "ZoomIn" and the timer restarts, which matches what the Animator is told to do. If ZoomOut() is called during ZoomIn, the state switches to ZoomingOut immediately. If `GetAnimationTime` cannot find a ZoomIn clip, it probably returns zero, and then the panel is Shown at once. That is no worse than today. IsInteractable also requires `currentMid != null`, so a panel shown before any Refresh does not invite a battle with no friend.

Example values under the new code. After Active(), Refresh(mid "m1") and ZoomIn() at Time.time 10.0, with a 0.3 s ZoomIn clip, GetState() at 10.1 returns ZoomingIn and IsInteractable() is false. At 10.5 they return Shown and true. After ZoomOut(), GetState() is ZoomingOut and IsInteractable() is false while GetCurrentMid() still returns "m1". After Deactive(), GetState() is Hidden. Today the only signal in all of these moments is `self.activeSelf == true` (false only after Deactive) plus a non-null "m1".

A test should pin down several things. Active alone yields Shown. ZoomIn yields ZoomingIn until the clip length has elapsed, then Shown. ZoomOut yields ZoomingOut until Deactive. Deactive yields Hidden, and a fresh Active after that is Shown again. IsInteractable must be false before the first Refresh even when the state is Shown, and GetCurrentMid must return the same values as before in every state. I also update the header comment so it describes the lifecycle query alongside the existing show/hide description.

@@ -4,6 +4,8 @@
  * name, level and score texts from a FriendData and keeps its mid, which BattleButton and the
  * remove OkButton later read through GetCurrentMid. The zoom-out and alert lengths are read from
  * the animators, so callers can close the panel or alert when the animation ends.
+ * GetState reports where the panel is in its show / hide cycle, and IsInteractable tells the
+ * buttons whether they should act on GetCurrentMid right now (fully shown, friend loaded).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,28 +25,55 @@
         public GameObject alertBlock;
 
         /// <summary>
+        /// Where the panel is in its show / hide cycle.
+        /// </summary>
+        public enum PanelState
+        {
+            Hidden,
+            ZoomingIn,
+            Shown,
+            ZoomingOut
+        }
+
+        /// <summary>
         /// Mid of the friend last passed to Refresh; null until the first Refresh.
         /// </summary>
         string currentMid;
 
+        /// <summary>
+        /// Zoom last requested through ZoomIn or ZoomOut; null after Active or Deactive.
+        /// </summary>
+        string playedClip;
+
+        /// <summary>
+        /// Time.time at which the last zoom was requested.
+        /// </summary>
+        float zoomStartTime;
+
         public void Active()
         {
             self.SetActive(true);
+            playedClip = null;
         }
 
         public void Deactive()
         {
             self.SetActive(false);
+            playedClip = null;
         }
 
         public void ZoomIn()
         {
             self.GetComponent<Animator>().Play("ZoomIn");
+            playedClip = "ZoomIn";
+            zoomStartTime = Time.time;
         }
 
         public void ZoomOut()
         {
             self.GetComponent<Animator>().Play("ZoomOut");
+            playedClip = "ZoomOut";
+            zoomStartTime = Time.time;
         }
 
         public float GetZoomOutTime()
@@ -56,6 +85,43 @@
         public string GetCurrentMid()
         {
             return currentMid;
+        }
+
+        /// <summary>
+        /// Where the panel is in its show / hide cycle. An active panel without a pending zoom
+        /// counts as Shown; ZoomingOut lasts until Deactive is called.
+        /// </summary>
+        public PanelState GetState()
+        {
+            if (!self.activeSelf)
+            {
+                return PanelState.Hidden;
+            }
+            if (playedClip == "ZoomOut")
+            {
+                return PanelState.ZoomingOut;
+            }
+            if (playedClip == "ZoomIn")
+            {
+                // Timed by clip length like GetZoomOutTime, because Play only takes effect on the
+                // next Animator update and the state may move on once the clip has ended.
+                Animator anim = self.GetComponent<Animator>();
+                float zoomInTime = AnimationTool.GetInstance().GetAnimationTime(anim, "ZoomIn");
+                if (Time.time - zoomStartTime < zoomInTime)
+                {
+                    return PanelState.ZoomingIn;
+                }
+            }
+            return PanelState.Shown;
+        }
+
+        /// <summary>
+        /// True only while the panel is fully shown and holds a friend, i.e. when its buttons
+        /// should act on GetCurrentMid.
+        /// </summary>
+        public bool IsInteractable()
+        {
+            return GetState() == PanelState.Shown && currentMid != null;
         }
 
         public void Refresh(FriendData friendData)
